Locking a report template affects only that one template, although templates form a tree. Anyone who wants to freeze or release a whole section of a report has to walk the tree and switch every template separately, and it is easy to miss one and leave the section half locked.

We want to lock or unlock a template together with everything below it in a single call, and to be told how many templates actually changed, so that a caller can skip work when nothing did. Locking or unlocking a single template must keep working exactly as it does today.

The lock on a template is a plain flag with a private setter. Lock returns early if IsLocked is already true and otherwise sets it to true; UnLock mirrors that with false. Neither looks beyond the instance it is called on. The header comment says that templates form a tree through ParentId, Parent and Children, so the lock is a per-node switch on a structure that people will often want to treat as a section.

The private setter means that code outside the class can reach the flag only through those two methods. To lock a section, a caller therefore has to write its own traversal and call Lock on each node. Every such traversal has to get the same details right: start with the top node, go all the way down rather than one level, and carry on past nodes that are already locked. That belongs next to the flag, not in each caller.

I considered making Lock itself cascade, and I reject it. Existing code that calls Lock probably expects one template to change, and silently locking a subtree would be a different result for the same call. An optional boolean on Lock would be source compatible, but Lock(true) reads poorly at the call site and makes one method carry two meanings. Two separate methods, LockBranch and UnLockBranch, leave the present signatures and bodies alone and say what they do.

Another possibility is to leave the flags below alone and treat a template as locked whenever some ancestor is. That would need every reader of IsLocked to learn a new rule, and anything that filters on the stored flag would disagree with it. Writing the flag on each node keeps IsLocked the single answer, at the cost that a template placed under a locked one later starts unlocked. I put that in the comment on IsLocked, because it is the first thing someone will wonder about.

The subtle part is the early return. A cascade that stopped at a locked node would copy the guard in Lock and be wrong. Take a root R that is already locked, with an unlocked child A that has an unlocked child B. Today R.Lock() returns at once, and A and B stay unlocked. With the new method, R.LockBranch() skips switching R but still descends, locks A and B, and returns 2. A second R.LockBranch() finds all three locked and returns 0.

The opposite direction works the same way. If only B is locked, R.UnLock() returns immediately today, because R itself is not locked, and B stays locked. R.UnLockBranch() walks through R and A without changing them, unlocks B and returns 1. It does not remember which templates were locked individually before a branch lock, so locking and then unlocking a branch leaves everything in it unlocked. Remembering that would need another stored field, which I do not think this need justifies, so I state the behaviour in the summary.

Both methods need the same traversal, so I put it in one private iterator, Branch, which yields the starting template and then whatever lies below it. It uses an explicit stack instead of recursion and keeps a set of visited templates. The set matters because nothing in these methods can guarantee that the parent links are free of a loop: if A lists B as a child and B lists A, a naive walk never ends. With the set, A.LockBranch() handles each of the two once, returns 2 if both were unlocked, and stops. The order among siblings is irrelevant, since each node is switched independently.

The walk goes through Children, so it reaches what that collection delivers. If the persistence layer loads children on demand, which is probably the case, the whole subtree is pulled in as the walk proceeds; if a caller has turned that off, only the loaded part is switched. That still has to be checked where the methods are first used, and the summary of Branch mentions the dependence. The loop changes only IsLocked and never a Children collection, so enumerating while switching is safe.

The branch methods switch each node by calling Lock or UnLock on it, not by assigning the flag, so the single-template methods remain the only place where IsLocked is written. The comments have to follow: the header and the summary on IsLocked both name Lock and UnLock as the only ways to change the flag, and the summaries of those two should now say that they act on one template alone.

Tests should pin down the three-level case with the root already locked, the unlock case where only the deepest template is locked, and the returned counts, including 0 on a repeated call. A lone template should give 1 and then 0. A loop of two should terminate. A sibling outside the branch should keep its flag, and Lock on a parent should still leave its child unlocked, so that nobody later merges the two behaviours by accident.

@@ -1,7 +1,8 @@
 /*
  * Models a report template node with spreadsheet cell settings and an optional template file.
  * Templates form a tree through ParentId, Parent and Children. A lock flag can be switched only
- * through Lock and UnLock. The factory creates a template with a new identity and most of its
+ * through Lock and UnLock, or for a template and everything below it through LockBranch and
+ * UnLockBranch. The factory creates a template with a new identity and most of its
  * settings, but it never sets Depth, TemplateFile or IsLocked, so these keep their defaults: 0,
  * null and false.
  */
@@ -52,7 +53,8 @@
         public bool AbsoluteCellValue { get; set; }
 
         /// <summary>
-        /// Only Lock and UnLock change this, and a new template starts unlocked.
+        /// Only Lock, UnLock and their branch forms change this. A new template starts unlocked,
+        /// even when it is placed under a locked one.
         /// </summary>
         public bool IsLocked { get; private set; }
 
@@ -68,6 +70,7 @@
         }
 
         /// <summary>
+        /// Locks this template alone; LockBranch also reaches the templates below it.
         /// Calling this on a template that is already locked changes nothing.
         /// </summary>
         public void Lock()
@@ -77,12 +80,69 @@
         }
 
         /// <summary>
+        /// Locks this template and every template below it, and returns how many were switched.
+        /// Templates that are already locked are not counted, but the ones below them are reached.
+        /// </summary>
+        public int LockBranch()
+        {
+            var switched = 0;
+            foreach (var template in Branch())
+            {
+                if (template.IsLocked) continue;
+                template.Lock();
+                switched++;
+            }
+
+            return switched;
+        }
+
+        /// <summary>
+        /// Unlocks this template alone; UnLockBranch also reaches the templates below it.
         /// Calling this on a template that is already unlocked changes nothing.
         /// </summary>
         public void UnLock()
         {
             if (!IsLocked) return;
             IsLocked = false;
+        }
+
+        /// <summary>
+        /// Unlocks this template and every template below it, and returns how many were switched.
+        /// Locks that were set one by one before a LockBranch call are released as well.
+        /// </summary>
+        public int UnLockBranch()
+        {
+            var switched = 0;
+            foreach (var template in Branch())
+            {
+                if (!template.IsLocked) continue;
+                template.UnLock();
+                switched++;
+            }
+
+            return switched;
+        }
+
+        /// <summary>
+        /// Yields this template and then all templates reachable through Children, each one once.
+        /// </summary>
+        private IEnumerable<ReportTemplate> Branch()
+        {
+            // Remembers what was yielded, so the walk ends even if the parent links form a loop.
+            var visited = new HashSet<ReportTemplate>();
+            var pending = new Stack<ReportTemplate>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var template = pending.Pop();
+                if (!visited.Add(template)) continue;
+
+                yield return template;
+
+                foreach (var child in template.Children)
+                    pending.Push(child);
+            }
         }
     }
 
